The search popup sets its window height again every time the embedded view reports a content size, even when the resulting height is the one it already has. While someone types, and above all once the popup sits at its maximum height, that is repeated resize work for no visible gain. Reports that lead to no new height should cost next to nothing; the popup's sizes must stay as they are.

The handler on `_x_x_xx_xx_x_xxxxxx__xx_` takes the reported content size, adds `MinHeight`, caps the sum at `MaxHeight` and assigns the result to `Height` unconditionally. In a search popup such reports probably arrive on most keystrokes, since the result list changes as the text does. Assigning a window's height goes through the toolkit to the native window and can set off another layout pass, so this is the one place in the popup where needless work repeats during use.

The cap makes the waste easy to see. A report of 500 gives 400, and a following report of 520 gives 400 again, yet `Height` is assigned both times. Any content of 390 or more lands on that same value, so a long list that keeps changing asks for an identical size over and over. Below the cap, two reports of 150 in a row both assign 160. With the new check the first 500 still assigns 400 and the 520 stops at a comparison; likewise the second 150 does nothing, while a later 200 assigns 210 as it does now.

The obvious short form is to compare the new value with `Height` alone. I don't trust that fully, because a windowing backend may apply a resize late, and `Height` could then still read the old size. If 300 had been requested while the window still read 160, a report leading back to 160 would be skipped and the popup would end up at 300. Comparing only with the last requested value has the opposite hole: if something else resized the window, a repeated report would no longer bring it back to the content height, which it does today. So I remember the last request in `_requestedHeight` and skip only when both it and the current `Height` equal the new value. When either disagrees, the assignment goes ahead as before, so the worst case is today's behaviour plus two comparisons.

Postponing the resize and merging several reports into one would save more in a burst, but it would change when the popup moves, and I want the timing to stay as it is. For the remembered value to be reliable, the initial size in `BuildLayout` has to go through the same helper. The field starts at zero and the initial height is 10, so that first request is never skipped. Exact comparison of doubles is right here, because I only want to catch the very same value; a tiny difference just leads to an ordinary assignment.

A test should pin down that reports of 150, 150, 200 leave the popup at 160, 160 and 210, that 500 followed by 520 stays at 400, and that the repeated values cause no second assignment. It should also resize the popup from outside and repeat the last report, expecting the content height to return. It still has to be checked on each backend that `Height` reads back what was assigned; where it doesn't, the saving is lost but the size stays correct.

@@ -78,6 +78,11 @@
         private _xx_____x____x_xxx__x_x _owner;
         private IIxlerioWrapperView _wrapperView;
         private Widget _viewWidget;
+        /// <summary>
+        /// Height most recently asked of the window. The window itself may still report an older
+        /// value while a resize is pending.
+        /// </summary>
+        private double _requestedHeight;
         private const int MinHeight = 10;
         /// <summary>
         /// Bounds for the popup height, which tracks the wrapper view's reported content size.
@@ -109,10 +114,9 @@
             _wrapperView._x_x_xx_xx_x_xxxxxx__xx_ += (sender, e) =>
             {
                 // Adds the MinHeight padding, then caps the result. A reported 150 gives 160, and
-                // 500 gives 400.
-                Height = Math.Min(SmartSearchPopup.MaxHeight, 
-                    SmartSearchPopup.MinHeight + e.___x_xxx____x___xxxxxx_x);
-                return;
+                // 500 gives 400. Reports that lead to the same height do not resize the window.
+                RequestHeight(Math.Min(SmartSearchPopup.MaxHeight,
+                    SmartSearchPopup.MinHeight + e.___x_xxx____x___xxxxxx_x));
             };
         }
 
@@ -130,9 +134,24 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Resizes the popup, unless the given height is both the last one requested and the one
+        /// the window currently has.
+        /// </summary>
+        private void RequestHeight(double height)
+        {
+            // Both checks are needed: Height can lag behind a pending resize, and the window can
+            // be resized by something other than this method.
+            if (height == _requestedHeight && height == Height)
+                return;
+
+            _requestedHeight = height;
+            Height = height;
+        }
+
         private void BuildLayout()
         {
-            Height = SmartSearchPopup.MinHeight;
+            RequestHeight(SmartSearchPopup.MinHeight);
             Width = 250;
             _viewWidget.Margin = 4;
             BackgroundColor = _xxxxxxxxxxx_xx_x___xx_x.___x__xx_x_x__x__x(_wrapperView.__xxx_x_x___xxx__xxxx._x_xxxxx_xxxxx_xxxxxxxxx.__x_xxxx_______xxxx_);
